In several sections of the application form the entity asks whether there is another person: legal representative, controlling person, life insured, beneficiary, beneficial owner, designated third party. That answer is stored, but the second person's details have nowhere to go. Writing them means overwriting the first person, so one of the two is lost without any error.

Each of these six sections should be able to hold one further person's full details beside the first. Existing property names, stored elements and saved documents must keep working unchanged. A third person remains out of scope.

The entity keeps the question but not its consequence. CompanyActivityAddAnotherLegalRepresentative, CrcAeolAddAnotherControllingPerson, LIAddAnotherLifeInsured, BCAddAnotherBeneficiary, PEaddAnotherBeneficialOwner and PHAaddThirdParty are all plain strings. They can record that somebody else has to be named, and then there is no property to name that somebody in.

The comments in the class already admit this. The one above the LI details says that a second person's values overwrite the first, the one above the third-party details says the same, and the beneficiary comment says that only the first beneficiary has dedicated properties. I read these as descriptions of a gap rather than of a design worth keeping, because the form explicitly asks about another person.

A concrete case makes it plain. Suppose the first life insured has the surname "Alpha" and the second "Beta". Today the only home for either is LISurname. Code that writes both ends with LISurname equal to "Beta" and LIAddAnotherLifeInsured equal to, say, "Yes". The saved document claims two lives insured and describes one, and nothing throws. With a second slot, LISurname stays "Alpha" and LISecondInsuredSurname holds "Beta", and both reach the document.

Beneficiaries show the same thing with more at stake. With shares of "60" and "40", a second write to BCFirstBeneficiaryPercentage leaves just "40", and the other share cannot be recovered from the document. Afterwards BCFirstBeneficiaryPercentage is "60" and BCSecondBeneficiaryPercentage is "40". Both remain text, as the file header says nearly everything is, so I add no check that they reach 100.

The obvious alternative is a nested person type and a list per section, which would also cover a third and a fourth person. I decide against it here. The header describes the object as flat public auto-properties with no logic, and a list would introduce a second storage shape next to the first person's flat elements. Readers would then find person one in top-level elements and person two inside an array, or the first person would have to move, which breaks documents already saved. One further flat slot is less general, but it fits how the class is used.

The limit this leaves has to be stated honestly. A third person still has no place, and the new comments talk about one second person, not about any number. If more are needed later, that is the point at which a list earns its cost.

Naming needs some care. The file header says that properties ending in 2nd repeat the first group's names, which probably means the second policyholder. Using the same suffix for a second representative or a second life insured would blur two different ideas. I therefore put the role into the name: SecondRepresentative, SecondInsured, SecondBeneficiary, SecondOwner and SecondParty. The role also avoids a trap in the LI section, where LIFirstNationality exists: a bare LISecondNationality would look like one person's second nationality, while LISecondInsuredNationality cannot be misread that way.

The controlling person is the exception, because that section already numbers its slot in CrcAeolCp1FirstName and CrcAeolCp1FamilyName. Cp2 is the natural continuation. I also give the second person's birth date and the legal person and arrangement answers the Cp2 marker, so that every field of the second person can be recognised by its name alone.

Each second set should offer the same kinds of answer as the first, so that a form page can be filled for either person. That gives eight properties for the representative, ten for the controlling person, twelve for the life insured, thirteen for the beneficiary, eight for the beneficial owner and eleven for the third party, 62 in all. For the beneficial owner I keep a single birth or incorporation date, as a DateTime. Storing one date as text and again as a date only invites disagreement, and a fresh slot has no saved data that would force it.

Stored data is the part I want to be sure about. I rename and retype nothing, so every element name in use today stays as it is. A document saved earlier simply has no element for the new properties, so on load the strings are null and the five new dates are DateTime.MinValue. In the other direction, the class-level BsonIgnoreExtraElements, which the header describes, means that an older build of this class skips the new elements. It would, however, drop them if it then saved the whole document, so mixed versions writing the same record are worth avoiding during a rollout.

Documents do grow. By default the driver writes a null string as a null element and an unset DateTime as its minimum date, so an application with only one person per section carries 62 mostly empty elements more. I could suppress nulls with an attribute on the new properties, but then two neighbouring slots would be stored under different rules, and a query for null would be the only thing hiding that. I prefer the default mapping throughout.

The add-another strings stay independent of the new slots. Setting LIAddAnotherLifeInsured to a negative answer does not clear LISecondInsuredSurname, and filling the slot does not change the answer. That is in keeping with a class that holds no logic, and I say so in the comments, because a reader could otherwise assume the second set is only present when the answer is positive. Whatever code fills the entity has to write the new properties itself; until it does, behaviour for users is as before. That code probably needs a follow-up of its own.

Four existing comments become false and have to change with this: the ones above the Cp1, LI, first beneficiary and third-party details. The file header also needs a sentence on the second slots, so that the 2nd suffix is not taken as the only sign of a repeated set. Since the class is partial, I also have to check that no other part already declares one of the new names; the compiler would report that at once.

For tests, the most useful one is a BSON round trip with both people filled in each of the six sections, using different values for each, and asserting that all of them come back. A UTC date such as 15 March 1980 in LISecondInsuredBirthDate should return equal. A second test should load a document without any of the new elements and assert that the first person's values are intact, the new strings are null and the new dates are DateTime.MinValue. Between them they pin down both the gain and the compatibility.

@@ -6,7 +6,9 @@
  * attribute makes loading skip stored elements that match no property instead of throwing. Related
  * answers share a name prefix, yes/no answers are bool, dates are mostly DateTime, and nearly
  * everything else, numbers included, is string. Properties ending in 2nd repeat a subset of the
- * first group's names.
+ * first group's names. Six sections that ask about another person (legal representative,
+ * controlling person, life insured, beneficiary, beneficial owner, third party) have one further
+ * slot each, marked Second plus the role in the name, or Cp2 for the controlling person.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -203,6 +205,26 @@
     public string CompanyActivityAddAnotherLegalRepresentative { get; set; }
 
     /// <summary>
+    /// The second legal representative. The slot is independent of the add-another answer above:
+    /// neither one sets or clears the other.
+    /// </summary>
+    public string CompanyActivitySecondRepresentativeSurname { get; set; }
+
+    public string CompanyActivitySecondRepresentativeFirstName { get; set; }
+
+    public string CompanyActivitySecondRepresentativeStreetNameAndNumber { get; set; }
+
+    public string CompanyActivitySecondRepresentativePostcodeAndTownCity { get; set; }
+
+    public string CompanyActivitySecondRepresentativeCountry { get; set; }
+
+    public DateTime CompanyActivitySecondRepresentativeDateOfBirth { get; set; }
+
+    public string CompanyActivitySecondRepresentativeNationality { get; set; }
+
+    public string CompanyActivitySecondRepresentativeExtentOfPowerOfSignature { get; set; }
+
+    /// <summary>
     /// These bool flags are independent of each other, and some have a companion string, such as
     /// CompanyActivityRegistered with CompanyActivityGiinRegistered. Several flags can be true at
     /// once, and a Giin string stays stored after its flag is set back to false.
@@ -254,8 +276,8 @@
     public string CrcAeolNonFinancialEntityType { get; set; }
 
     /// <summary>
-    /// The Cp1 properties hold exactly one person's details. CrcAeolAddAnotherControllingPerson is
-    /// only a string answer and adds no storage for a second set.
+    /// The Cp1 properties hold the first controlling person's details. A second person's details
+    /// belong in the Cp2 properties that follow CrcAeolAddAnotherControllingPerson.
     /// </summary>
     public string CrcAeolCp1FirstName { get; set; }
 
@@ -279,6 +301,30 @@
 
     public string CrcAeolAddAnotherControllingPerson { get; set; }
 
+    /// <summary>
+    /// The second controlling person. Every property of this slot carries the Cp2 marker, the birth
+    /// date and the legal person and arrangement answers included.
+    /// </summary>
+    public string CrcAeolCp2FirstName { get; set; }
+
+    public string CrcAeolCp2FamilyName { get; set; }
+
+    public DateTime CrcAeolCp2DateOfBirth { get; set; }
+
+    public string CrcAeolCp2Address { get; set; }
+
+    public string CrcAeolCp2CityTown { get; set; }
+
+    public string CrcAeolCp2PostalCode { get; set; }
+
+    public string CrcAeolCp2Country { get; set; }
+
+    public string CrcAeolCp2LegalPerson { get; set; }
+
+    public string CrcAeolCp2LegalArrangementTrust { get; set; }
+
+    public string CrcAeolCp2LegalArrangementOther { get; set; }
+
     public string CrcAeolAddAnotherPolicyHolder { get; set; }
 
     public bool CrcAeolProvisionsRegardingJointPolicyholders { get; set; }
@@ -286,8 +332,8 @@
     public bool CrcAeolPersonDifferentPolicyholder { get; set; }
 
     /// <summary>
-    /// One set of LI details. LIAddAnotherLifeInsured is a string answer, not a collection, so
-    /// writing a second person's values here overwrites the first.
+    /// The first life insured. A second person's values belong in the LISecondInsured properties
+    /// that follow LIAddAnotherLifeInsured; there is no slot for a third.
     /// </summary>
     public string LISalutation { get; set; }
 
@@ -314,6 +360,33 @@
     public string LIFirstNationality { get; set; }
 
     public string LIAddAnotherLifeInsured { get; set; }
+
+    /// <summary>
+    /// The second life insured. A negative answer in LIAddAnotherLifeInsured does not clear it.
+    /// </summary>
+    public string LISecondInsuredSalutation { get; set; }
+
+    public string LISecondInsuredSurname { get; set; }
+
+    public string LISecondInsuredFirstName { get; set; }
+
+    public string LISecondInsuredStreetName { get; set; }
+
+    public string LISecondInsuredPostcode { get; set; }
+
+    public string LISecondInsuredCountry { get; set; }
+
+    public DateTime LISecondInsuredBirthDate { get; set; }
+
+    public string LISecondInsuredPlaceOfBirth { get; set; }
+
+    public string LISecondInsuredNationality { get; set; }
+
+    public string LISecondInsuredMaritalStatus { get; set; }
+
+    public string LISecondInsuredRelationship { get; set; }
+
+    public string LISecondInsuredFirstNationality { get; set; }
 
     /// <summary>
     /// Four fixed Benef slots, declared from Four down to One. The class does not tie them to the
@@ -352,8 +425,8 @@
     public bool BCProfessionalOrigin { get; set; }
 
     /// <summary>
-    /// Only the first beneficiary has dedicated properties. BCAddAnotherBeneficiary is a string
-    /// answer and provides no further slots.
+    /// The first beneficiary. A second one belongs in the BCSecondBeneficiary properties that
+    /// follow BCAddAnotherBeneficiary; there is no slot for a third.
     /// </summary>
     public string BCFirstBeneficiarySalutation { get; set; }
 
@@ -385,6 +458,36 @@
     public string BCFirstBeneficiarySubsidiaryBeneficiary { get; set; }
 
     public string BCAddAnotherBeneficiary { get; set; }
+
+    /// <summary>
+    /// The second beneficiary. The percentage is text like the first one's, and nothing checks that
+    /// the two add up to 100.
+    /// </summary>
+    public string BCSecondBeneficiarySalutation { get; set; }
+
+    public string BCSecondBeneficiaryRank { get; set; }
+
+    public string BCSecondBeneficiaryPercentage { get; set; }
+
+    public string BCSecondBeneficiaryNameOrCorporateName { get; set; }
+
+    public string BCSecondBeneficiaryFirstName { get; set; }
+
+    public string BCSecondBeneficiaryStreetNameAndNumber { get; set; }
+
+    public string BCSecondBeneficiaryPostcodeAndTownOrCity { get; set; }
+
+    public string BCSecondBeneficiaryCountry { get; set; }
+
+    public DateTime BCSecondBeneficiaryBirthOrIncorporationDate { get; set; }
+
+    public string BCSecondBeneficiaryBirthPlace { get; set; }
+
+    public string BCSecondBeneficiaryRelation { get; set; }
+
+    public string BCSecondBeneficiaryRelationToPolicyholder { get; set; }
+
+    public string BCSecondBeneficiarySubsidiaryBeneficiary { get; set; }
 
     public bool BCDetailedBeneficiary { get; set; }
 
@@ -820,6 +923,26 @@
     public string PEaddAnotherBeneficialOwner { get; set; }
 
     /// <summary>
+    /// The second beneficial owner. The birth or incorporation date is kept once here, as a
+    /// DateTime, with no string twin.
+    /// </summary>
+    public string PESecondOwnerSurname { get; set; }
+
+    public string PESecondOwnerFirstName { get; set; }
+
+    public string PESecondOwnerStreetNameOrNumber { get; set; }
+
+    public string PESecondOwnerPostCodeAndTown { get; set; }
+
+    public string PESecondOwnerCountry { get; set; }
+
+    public DateTime PESecondOwnerDateOfBirthOrIncorporation { get; set; }
+
+    public string PESecondOwnerParticipationPercentage { get; set; }
+
+    public string PESecondOwnerRelationshipToPolicyholder { get; set; }
+
+    /// <summary>
     /// Dedicated fund values fill four fixed slots under one status flag. The class has no slot for
     /// a fifth value.
     /// </summary>
@@ -989,8 +1112,8 @@
     public bool GPHThePolicyholderConfirm5 { get; set; }
 
     /// <summary>
-    /// One third-party set. PHAaddThirdParty is a string answer, so a second party's values
-    /// overwrite these.
+    /// The first third party. A second party's values belong in the PHASecondParty properties that
+    /// follow PHAaddThirdParty.
     /// </summary>
     public string PHAthirdPartyDesignated { get; set; }
 
@@ -1015,6 +1138,31 @@
     public string PHAintermediaryNo { get; set; }
 
     public string PHAaddThirdParty { get; set; }
+
+    /// <summary>
+    /// The second third party. A negative answer in PHAaddThirdParty does not clear it.
+    /// </summary>
+    public string PHASecondPartyDesignated { get; set; }
+
+    public string PHASecondPartyPerson { get; set; }
+
+    public string PHASecondPartyName { get; set; }
+
+    public string PHASecondPartySurname { get; set; }
+
+    public string PHASecondPartyFirstName { get; set; }
+
+    public string PHASecondPartyStreetName { get; set; }
+
+    public string PHASecondPartyPostcode { get; set; }
+
+    public string PHASecondPartyCountry { get; set; }
+
+    public string PHASecondPartyTelephone { get; set; }
+
+    public string PHASecondPartyEmail { get; set; }
+
+    public string PHASecondPartyIntermediaryNo { get; set; }
 
     public bool PHAThePolicyholder { get; set; }
 
